The test helpers escape strings by hand. Play builds the dotnet command line with literal quote marks around the Play.dll path, and Shown writes its pattern with doubled backslashes. Both are hard to read and easy to get wrong. Let the runtime quote process arguments, and write the pattern as Regex reads it.

Play builds its ProcessStartInfo from one argument string, `$"\"{Path.Combine(AppContext.BaseDirectory, "Play.dll")}\" {scene}"`. The comment above it explains that the quotes keep a path with spaces in one argument. That quoting is only a partial job. A folder name containing a double quote would end the argument early. The scene is not quoted at all, so a scene name with a space would reach Play as two arguments. .NET already offers ProcessStartInfo.ArgumentList, which takes each argument separately and applies the platform's quoting rules itself. With it the intent is in the code rather than in a comment.

I will fill ArgumentList with a collection initializer inside the existing object initializer, next to the Redirect settings, and pass only "dotnet" to the constructor. Adding to start.ArgumentList after construction would also work, but it splits the setup in two for no gain. For today's inputs the command is the same. With the scene "game", the child still receives the Play.dll path as its first argument and "game" as its second. A scene such as "my scene" would now arrive as one argument instead of two. No test passes such a name today, so no assertion changes.

Shown has the same kind of awkwardness in its regex. It uses an ordinary interpolated string, so every regex escape is doubled: `\\(\\w+, tag.*\\n(  .*\\n)*`. Every other pattern in the file that holds a backslash, such as those passed to Count and Assert.Matches, is a verbatim string that reads the way Regex sees it. A `$@` string lets Shown match that style. The pattern has no literal braces, so interpolation only touches `{Regex.Escape(name)}`. The text Regex receives is identical, and `\n` still reaches Regex as its newline escape. For "Chunk 100" the pattern still begins `^Chunk 100 \(` and still needs the space after the name, so "Chunk 1" cannot match "Chunk 100".

The comment above the start info has to be reworded, because nothing is quoted by hand any more. No test needs to change, since every existing test exercises Play and most also exercise Shown on every run.

@@ -28,10 +28,12 @@
     /// <summary>Play, where that many lines are expected to print an error.</summary>
     static string Play(string scene, int errors, params string[] commands)
     {
-        // Play.dll is taken from the test assembly's own output folder and is quoted so a path
-        // with spaces stays one argument; the scene name follows as the only other argument.
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Play.dll")}\" {scene}")
+        // Play.dll is taken from the test assembly's own output folder; the scene name follows as
+        // the only other argument. ArgumentList quotes each entry as the platform needs, so a path
+        // with spaces or quotes stays one argument.
+        var start = new ProcessStartInfo("dotnet")
         {
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Play.dll"), scene },
             RedirectStandardInput = true,
             RedirectStandardOutput = true
         };
@@ -53,8 +55,9 @@
     }
 
     /// <summary>The lines that `show NAME` printed, the n-th time that object was shown.</summary>
+    // Written verbatim, the pattern reads as Regex sees it, like the other patterns in the file.
     static string Shown(string output, string name, int n = 0) =>
-        Regex.Matches(output, $"^{Regex.Escape(name)} \\(\\w+, tag.*\\n(  .*\\n)*", RegexOptions.Multiline)[n].Value;
+        Regex.Matches(output, $@"^{Regex.Escape(name)} \(\w+, tag.*\n(  .*\n)*", RegexOptions.Multiline)[n].Value;
 
     /// <summary>
     /// Multiline makes ^ and $ anchor at each line, which the indented hierarchy patterns in the
